The check that walks all the shipped game data stops at the first bad record, and its message gives only the kind and id that could not be found. It never says which record holds the broken id, and a quest goal that asks about a missing topic dies with a bare null reference. Someone repairing the data has to search for the owner and rerun once per mistake. One run should list every problem, each with the record and field at fault, in a stable order. No existing check may be weakened, and the reporting itself needs a test.

The walk over the shipped data is one long loop that tests each record against each type and asserts as it goes. Every rule in it is either an xUnit assertion or a call to Id or Ids, which end in Assert.True. The first rule that fails therefore throws, and the remaining records are never looked at. With one mistake in the data that is tolerable; with five it means five runs to learn about all of them.

The message is the second half of the problem. Id builds it from typeof(T).Name and the id it was looking for, so it describes the target and not the source. Suppose an ability A1 lists an effect E999 that does not exist. Today the failure text is "Effect E999", and nothing tells the reader that A1 holds it, or that it sits in effectList rather than in an item's list of the same name.

The plain assertions are worse off. A forbidden effect type is reported as two equal values, an icon out of range as a number and its bounds, an empty itemList only as an empty collection. None of these carries an id at all, because the loop runs over htData.Values and the key is never at hand. The owner of the mistake is unknown to the code at the point where it fails.

There is also one place where the walk does not reach its own check. For a goal of type GOAL_TYPE_ASK it reads gd.getTopic(g.targetId).npcOwnerId directly. If the goal names a topic T999 that is absent, and the lookup returns null as the null comparison in Id expects, the expression throws a NullReferenceException before Id runs. The test does fail, but with no hint of goal or topic.

The smallest remedy would be to pass an owner string into Id and Ids and keep asserting. That fixes the text but not the stopping, and the rules that do not go through Id would each need their own message anyway. I prefer to separate finding from judging: the walk collects sentences, and the test asserts once that there are none. Wrapping each record in a try block that catches assertion exceptions would still lose every problem after the first within the same record.

So the loop moves into a static helper, FindProblems, that takes a loader and returns a list of strings, and a small nested class, DataReport, holds the current owner and the list. Its Id and Ids keep the present rules, including the skipping of null or empty ids, and take the field name as an extra first argument. A Check method serves the rules that are not links. Each problem reads as owner, field and fault, so the A1 example becomes "A1 effectList: no Effect E999".

To know the owner I iterate gd.htData.Keys and fetch the record by key. The reader test already looks a record up as gd.htData["TI9"], so string keys are how that table is used, and the key is the id a data author would search for. I do not add the record's type to the line, since the ids seen here, apart from the G that ability groups and quest goals share, start with letters that differ by kind.

Each converted rule has to keep its exact meaning. InRange is inclusive at both ends, so the icon rule becomes remainder at least zero and below matSetNames.Length, and the craft station rule stays 1 to 3. A recipe with craftStation 4 fails today with only the value and the range; afterwards the line starts with that recipe's id and says "craftStation 4 is not 1, 2 or 3". The comparisons against the karma, promo and quickstart effect types are plain inequality, and so is the one against the "Promo" flag.

For the ask goal I look the topic up first and record a problem when it is null, then check the owner only when there is a topic. A missing T999 gives one line with the goal's id and "targetId: no Topic T999", and the walk goes on. A topic whose owner id is empty is still skipped, as it is now. Whether that should count as an error is a separate question about the data, and I do not want to answer it while changing the reporting.

Order matters once several lines are printed. The table is probably a hash table, so its enumeration order means nothing to a reader and could differ between runs. Sorting the finished list ordinally groups the lines by owner and makes two runs comparable. I join the lines into the message of a single Assert.True instead of using Assert.Empty, because the latter may shorten a long collection, and the whole point is to show everything.

One limit remains. If a lookup throws for an id that exists but belongs to another kind, which depends on how the loader casts and still has to be checked, the walk ends there just as it does now. I leave that alone rather than catch an exception whose type I would be guessing at.

A reporting helper that silently finds nothing would make the shipped-data test pass for the wrong reason, so it needs a test of its own. The small binary file made for the reader test is well suited: its quest Q9 names goal G9, and no goal section is written. I move the building and reading of that file into ReadSmallFile, so both tests share it and the reader's assertions stay as they are.

The new test first checks that the untouched file yields "Q9 goalList: no QuestGoal G9" and that links which do resolve, such as N9 to topic T9 and Q9 back to N9, are not listed. It then adds missing ids to four lists and an empty id to one of them, and expects exactly four more lines than before. Counting the increase rather than the total keeps the test clear of other ids in that file that have no record.

It also requires the earlier G9 line to be present beside the new G8 one, which shows that one fault in a list does not hide the next, and that the N9 line comes before the Q9 line. The lists are plain ArrayLists, so adding to them after the read is enough and no second file layout is needed. The opening comment of the file counts and describes its tests, so it has to tell of the fourth one and of the way the walk now reports.

@@ -2,12 +2,14 @@
  * Checks the shipped binary game data and the reading rules of GameDataLoader. Each test starts
  * from a reset engine host whose resources path points at the repository's Resources folder, and
  * Dispose puts the old path back. Two tests load the shipped data through the GameData prefab: one
- * looks up the records a new game and the jobs need, the other walks every record and checks that
- * the id fields it names resolve. The third test writes a small binary file with W and Text, reads
- * it with readGameData, and checks field order, text wrapping and the links made after the whole
- * file is read.
+ * looks up the records a new game and the jobs need, the other walks every record, checks that the
+ * id fields it names resolve, and lists all problems at once, each with the record that holds it.
+ * The other two tests use a small binary file written with W and Text and read with readGameData:
+ * one checks field order, text wrapping and the links made after the whole file is read, the other
+ * checks that the walk reports the broken links in it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -127,77 +129,117 @@
 	[Fact]
 	public void EveryNamedIdResolvesAndNothingGrantsKarmaOrPromo()
 	{
-		GameDataLoader gd = LoadShipped();
+		List<string> problems = FindProblems(LoadShipped());
+		Assert.True(problems.Count == 0, problems.Count + " problems in the shipped data:\n" + string.Join("\n", problems));
+	}
+
+	/// <summary>
+	/// Walks every record and returns one line per problem, sorted, each starting with the id of
+	/// the record at fault. It asserts nothing, so one bad record does not hide the next.
+	/// </summary>
+	static List<string> FindProblems(GameDataLoader gd)
+	{
+		DataReport report = new DataReport();
 		// htData holds every record of every kind; each record is tested against each type with
 		// as, and only the matching branches run.
-		foreach (object o in gd.htData.Values) {
+		foreach (string key in gd.htData.Keys) {
+			object o = gd.htData[key];
+			report.Owner = key;
 			Ability a = o as Ability;
-			if (a != null) { Ids(gd.getEffect, a.effectList); Id(gd.getItem, a.consumeItem); }
+			if (a != null) { report.Ids("effectList", gd.getEffect, a.effectList); report.Id("consumeItem", gd.getItem, a.consumeItem); }
 			Effect e = o as Effect;
 			if (e != null) {
-				Assert.NotEqual(Effect.EFFECT_GRANT_KARMA, e.type);
-				Assert.NotEqual(Effect.EFFECT_PROMO, e.type);
-				Assert.NotEqual(Effect.EFFECT_QUICKSTART, e.type);
-				if (e.type == Effect.EFFECT_ABILITY_CHAIN) Id(gd.getAbility, e.effectData);
+				report.Check(e.type != Effect.EFFECT_GRANT_KARMA, "type: is EFFECT_GRANT_KARMA");
+				report.Check(e.type != Effect.EFFECT_PROMO, "type: is EFFECT_PROMO");
+				report.Check(e.type != Effect.EFFECT_QUICKSTART, "type: is EFFECT_QUICKSTART");
+				if (e.type == Effect.EFFECT_ABILITY_CHAIN) report.Id("effectData", gd.getAbility, e.effectData);
 			}
 			Item it = o as Item;
 			if (it != null) {
-				Id(gd.getAbility, it.abilityId); Ids(gd.getEffect, it.effectList);
-				Ids(gd.getTopic, it.topicList); Id(gd.getQuest, it.startQuestId);
+				report.Id("abilityId", gd.getAbility, it.abilityId); report.Ids("effectList", gd.getEffect, it.effectList);
+				report.Ids("topicList", gd.getTopic, it.topicList); report.Id("startQuestId", gd.getQuest, it.startQuestId);
 				// The remainder of iconId by 20 must index matSetNames; for example, iconId 45
 				// gives 5, which needs at least six names.
-				Assert.InRange(it.iconId % 20, 0, GameDataLoader.matSetNames.Length - 1);
+				int matSet = it.iconId % 20;
+				report.Check(matSet >= 0 && matSet < GameDataLoader.matSetNames.Length, "iconId: " + it.iconId + " has no entry in matSetNames");
 			}
 			AbilityGroup ag = o as AbilityGroup;
 			if (ag != null)
-				foreach (string cell in ag.abilityList) Id(gd.getAbility, cell);
+				foreach (string cell in ag.abilityList) report.Id("abilityList", gd.getAbility, cell);
 			CharClass cc = o as CharClass;
-			if (cc != null) Ids(gd.getAbilityGroup, cc.abilityGroupList);
+			if (cc != null) report.Ids("abilityGroupList", gd.getAbilityGroup, cc.abilityGroupList);
 			Loot l = o as Loot;
-			if (l != null) Ids(gd.getLootSlot, l.lootSlotList);
+			if (l != null) report.Ids("lootSlotList", gd.getLootSlot, l.lootSlotList);
 			LootSlot ls = o as LootSlot;
-			if (ls != null) { Assert.NotEmpty(ls.itemList); Ids(gd.getItem, ls.itemList); }
+			if (ls != null) { report.Check(ls.itemList.Count > 0, "itemList: is empty"); report.Ids("itemList", gd.getItem, ls.itemList); }
 			Npc n = o as Npc;
 			if (n != null) {
-				Id(gd.getFaction, n.factionId); Id(gd.getLoot, n.lootId); Ids(gd.getTopic, n.topicList);
-				Ids(gd.getQuest, n.questStartList); Ids(gd.getQuest, n.questEndList); Ids(gd.getActionScript, n.scriptList);
+				report.Id("factionId", gd.getFaction, n.factionId); report.Id("lootId", gd.getLoot, n.lootId);
+				report.Ids("topicList", gd.getTopic, n.topicList); report.Ids("scriptList", gd.getActionScript, n.scriptList);
+				report.Ids("questStartList", gd.getQuest, n.questStartList); report.Ids("questEndList", gd.getQuest, n.questEndList);
 			}
 			Quest q = o as Quest;
 			if (q != null) {
-				Id(gd.getNpc, q.endQuestNpcId); Id(gd.getQuest, q.prereqId); Id(gd.getItem, q.itemOnAccept);
-				Ids(gd.getItem, q.itemList); Ids(gd.getQuestGoal, q.goalList);
+				report.Id("endQuestNpcId", gd.getNpc, q.endQuestNpcId); report.Id("prereqId", gd.getQuest, q.prereqId);
+				report.Id("itemOnAccept", gd.getItem, q.itemOnAccept);
+				report.Ids("itemList", gd.getItem, q.itemList); report.Ids("goalList", gd.getQuestGoal, q.goalList);
 			}
 			QuestGoal g = o as QuestGoal;
 			if (g != null) {
-				if (g.goalType == QuestGoal.GOAL_TYPE_GATHER) Id(gd.getItem, g.targetId);
-				if (g.goalType == QuestGoal.GOAL_TYPE_KILL) Id(gd.getNpc, g.targetId);
-				if (g.goalType == QuestGoal.GOAL_TYPE_ASK) Id(gd.getNpc, gd.getTopic(g.targetId).npcOwnerId);
+				if (g.goalType == QuestGoal.GOAL_TYPE_GATHER) report.Id("targetId", gd.getItem, g.targetId);
+				if (g.goalType == QuestGoal.GOAL_TYPE_KILL) report.Id("targetId", gd.getNpc, g.targetId);
+				if (g.goalType == QuestGoal.GOAL_TYPE_ASK) {
+					// The goal must name a topic; only a topic that is there has an owner to check.
+					Topic asked = gd.getTopic(g.targetId);
+					report.Check(asked != null, "targetId: no Topic " + g.targetId);
+					if (asked != null) report.Id("targetId " + g.targetId + " npcOwnerId", gd.getNpc, asked.npcOwnerId);
+				}
 			}
 			Topic t = o as Topic;
 			if (t != null) {
-				Assert.NotEqual("Promo", t.gameFlagReq);
-				Id(gd.getRecipe, t.recipeId); Id(gd.getAbility, t.abilityId); Id(gd.getQuest, t.startQuestId);
-				Ids(gd.getTopic, t.topicList);
+				report.Check(t.gameFlagReq != "Promo", "gameFlagReq: is Promo");
+				report.Id("recipeId", gd.getRecipe, t.recipeId); report.Id("abilityId", gd.getAbility, t.abilityId);
+				report.Id("startQuestId", gd.getQuest, t.startQuestId); report.Ids("topicList", gd.getTopic, t.topicList);
 			}
 			Recipe r = o as Recipe;
-			// A recipe's craftStation must be 1, 2 or 3.
-			if (r != null) { Id(gd.getItem, r.itemId); Ids(gd.getItem, r.itemsRequired); Assert.InRange(r.craftStation, 1, 3); }
-		}
-	}
-
-	/// <summary>
-	/// A null or empty id means no link and is skipped; otherwise the lookup must return a record,
-	/// and a failure names the record type and the id.
-	/// </summary>
-	static void Id<T>(System.Func<string, T> get, string id) where T : class
-	{
-		if (!string.IsNullOrEmpty(id)) Assert.True(get(id) != null, typeof(T).Name + " " + id);
-	}
-
-	static void Ids<T>(System.Func<string, T> get, ArrayList ids) where T : class
-	{
-		// Each element of the ArrayList is cast to string by the foreach.
-		foreach (string id in ids) Id(get, id);
+			if (r != null) {
+				report.Id("itemId", gd.getItem, r.itemId); report.Ids("itemsRequired", gd.getItem, r.itemsRequired);
+				report.Check(r.craftStation >= 1 && r.craftStation <= 3, "craftStation " + r.craftStation + " is not 1, 2 or 3");
+			}
+		}
+		// The table's own order says nothing; sorted, the lines of one record stand together.
+		report.Problems.Sort(System.StringComparer.Ordinal);
+		return report.Problems;
+	}
+
+	/// <summary>
+	/// Gathers the problems of the walk. Owner is the id of the record being walked, and every line
+	/// starts with it.
+	/// </summary>
+	class DataReport
+	{
+		public readonly List<string> Problems = new List<string>();
+		public string Owner;
+
+		public void Check(bool ok, string problem)
+		{
+			if (!ok) Problems.Add(Owner + " " + problem);
+		}
+
+		/// <summary>
+		/// A null or empty id means no link and is skipped; otherwise the lookup must return a
+		/// record, and a problem names the field, the record type and the id.
+		/// </summary>
+		public void Id<T>(string field, System.Func<string, T> get, string id) where T : class
+		{
+			if (!string.IsNullOrEmpty(id)) Check(get(id) != null, field + ": no " + typeof(T).Name + " " + id);
+		}
+
+		public void Ids<T>(string field, System.Func<string, T> get, ArrayList ids) where T : class
+		{
+			// Each element of the ArrayList is cast to string by the foreach.
+			foreach (string id in ids) Id(field, get, id);
+		}
 	}
 
 	// ---- the reader on a file made here, with the sections the shipped data leaves out: strings as char count
@@ -222,8 +264,11 @@
 	/// </summary>
 	static object[] Text(int storedLines, string s) { return new object[] { storedLines, s }; }
 
-	[Fact]
-	public void ReaderKeepsSectionsInStepAndLinksNpcsAfterTheWholeFile()
+	/// <summary>
+	/// Writes one record of each of eight kinds and reads them back. The ids all end in 9, and some
+	/// of them, such as the quest's goal G9, have no record in the file.
+	/// </summary>
+	static GameDataLoader ReadSmallFile()
 	{
 		string[] none = new string[0];
 		MemoryStream ms = new MemoryStream();
@@ -249,7 +294,13 @@
 		W(w, "com.gg.object.Tip", 1, "Tip99", "Long", Text(1, word + " " + word + " " + word + " " + word), false);
 		GameDataLoader gd = new GameDataLoader();
 		gd.readGameData(new MemoryStream(ms.ToArray()));
-
+		return gd;
+	}
+
+	[Fact]
+	public void ReaderKeepsSectionsInStepAndLinksNpcsAfterTheWholeFile()
+	{
+		GameDataLoader gd = ReadSmallFile();
 		Assert.Equal(5.5f, gd.playerMoveSpeed);
 		Npc n = gd.getNpc("N9");
 		// topicList is an ArrayList, so it is compared as an object array.
@@ -275,4 +326,32 @@
 		Assert.Equal(2, tip.tipText.numLines);
 		Assert.False(tip.tutorialOnly);
 	}
+
+	[Fact]
+	public void WalkListsEveryBrokenLinkWithTheRecordThatHoldsIt()
+	{
+		GameDataLoader gd = ReadSmallFile();
+		List<string> problems = FindProblems(gd);
+		Assert.Contains("Q9 goalList: no QuestGoal G9", problems);
+		// links that resolve are not listed
+		Assert.DoesNotContain("N9 topicList: no Topic T9", problems);
+		Assert.DoesNotContain("N9 questEndList: no Quest Q9", problems);
+		Assert.DoesNotContain("Q9 endQuestNpcId: no Npc N9", problems);
+
+		// four more broken links in three records, and an empty id, which is no link
+		int before = problems.Count;
+		gd.getNpc("N9").topicList.Add("T8");
+		gd.getNpc("N9").topicList.Add("");
+		gd.getNpc("N9").questEndList.Add("Q8");
+		gd.getQuest("Q9").goalList.Add("G8");
+		gd.getTopic("T9").topicList.Add("T7");
+		problems = FindProblems(gd);
+		Assert.Equal(before + 4, problems.Count);
+		Assert.Contains("N9 topicList: no Topic T8", problems);
+		Assert.Contains("N9 questEndList: no Quest Q8", problems);
+		Assert.Contains("Q9 goalList: no QuestGoal G8", problems);
+		Assert.Contains("Q9 goalList: no QuestGoal G9", problems);
+		Assert.Contains("T9 topicList: no Topic T7", problems);
+		Assert.True(problems.IndexOf("N9 topicList: no Topic T8") < problems.IndexOf("Q9 goalList: no QuestGoal G8"));
+	}
 }
